The Korean grid localizer covers column, group-panel and filter-popup menus. Several dialogs and menus the same grids open are left out and still show the library's default text. These are the footer summary menu, the column customization form, the custom auto-filter dialog, the filter builder dialog, the filter panel's edit button, the auto-filter-row show/hide menu items, the full collapse/expand group-panel items and the find box's empty prompt. A Korean screen that switches to another language as soon as a user opens one of these looks unfinished. These captions should be Korean too. Every existing translation should stay exactly as it is.

The localizer overrides GetLocalizedString with one switch over GridStringId. Every listed id returns a fixed Korean string. Any other id drops out of the switch to base.GetLocalizedString(id), which returns the library's own text. The only way to translate a caption is to give its id a case. An id with no case silently keeps the base text, and there is no fallback that guesses a translation.

Reading the list against what a grid shows, the gaps follow the grid's dialogs. The column header menu is covered down to the per-column result descriptions such as MenuColumnSumResultDescription. The footer summary menu uses its own ids, MenuFooterSum, MenuFooterMin, MenuFooterMax, MenuFooterCount, MenuFooterAverage and MenuFooterNone, and none of them has a case. Right-clicking a footer cell therefore probably shows the library's English words. The column menu right next to it is Korean.

The same pattern holds elsewhere. MenuBandCustomize and MenuColumnColumnCustomization are translated, so the menu item that opens the customization form is Korean. The form's own caption, its Columns and Bands tabs and its drag hints (CustomizationCaption, CustomizationColumns, CustomizationBands, CustomizationFormColumnHint, CustomizationFormBandHint) are not. PopupFilterCustom is translated as "사용자 필터링". The dialog it opens, with its caption, And/Or radio buttons, OK, Cancel, clear button and empty value and operator prompts, has no cases at all. MenuColumnFilterEditor and EditorFilterEditorCaption are translated, but the filter builder dialog's own ids, FilterBuilderCaption and its OK, Cancel and Apply buttons, are separate and untouched. So is FilterPanelCustomizeButton on the filter panel.

There are three smaller gaps. The group panel menu has CollapseAll and ExpandAll but not MenuGroupPanelFullCollapse and MenuGroupPanelFullExpand. The auto-filter-row toggles MenuColumnAutoFilterRowShow and MenuColumnAutoFilterRowHide are missing, although the related AutoFilterRowCustomItem is handled. The find panel has its two buttons translated but not FindNullPrompt, the grey prompt text in the empty search box.

I could build a dictionary keyed by GridStringId and look ids up in it. That would change the shape of the whole class for what is really a matter of adding entries. The file's own structure already says how to grow: the group-interval comment states that each id needs its own case. The closing comment says any further id needs a case before the switch closes. I follow that and add cases. Each new group goes next to the entries it belongs with, so the switch still reads by area of the grid. Position in the switch has no effect on the result, as the method comment notes, so placement only matters for readability.

The groups fall into these spots. The auto-filter-row toggles go right after the two AutoFilter custom items. The customization form entries go after MenuBandCustomize, which opens it. The footer summary menu goes after the last per-column result description. The two full collapse/expand items go after MenuGroupPanelShow. The custom filter dialog goes after the popup calculator entries and before the editor forms. The filter builder and filter panel button go after EditorButtonOk. FindNullPrompt goes after the find control buttons, before the final block that the closing comment describes as ending the list.

For the wording I reuse what the file already says wherever it has a term. OK, Cancel and Apply buttons get "확인", "취소" and "적용", as the editor buttons and calculator popup do. The filter builder caption gets "필터 편집기", the same text as EditorFilterEditorCaption. The clear-filter button of the custom dialog gets "필터 지우기", matching MenuColumnClearFilter. The footer items use plain nouns, "합계", "최소값", "최대값", "개수", "평균" and "없음". The full collapse and expand items follow the existing "패널 전체 컬랩스" and "패널 전체 확장" pattern with "완전" added, so they stay distinct from the plain CollapseAll and ExpandAll items in the same menu.

For example, a call with GridStringId.MenuFooterSum today matches no case and returns base.GetLocalizedString(MenuFooterSum), the library's default caption. With the new case it returns "합계". A call with GridStringId.CustomFilterDialogRadioOr today also falls to the base text and will now return "또는". A call with MenuColumnSortAscending matches the same case as before and still returns "오림차순 정렬". I leave that spelling alone because the task promises existing translations stay exactly as they are. The same goes for the odd hour-interval text and the trailing spaces on two interval strings.

Two comments need attention. The header comment at the top of the file describes coverage as grid menus, filter popups, editor buttons and find-panel captions. That becomes incomplete, so I extend it to name the footer summary menu, the customization form and the custom filter and filter builder dialogs. The comment above the filter popup block says the calculator's OK and Cancel use the same words as the editor buttons below but are separate ids. After the change, the custom filter dialog and filter builder buttons also share those words. I widen the sentence so it stays true and still warns that changing one id does not change the others.

The closing comment says the group panel, new-item row, find navigator, warning box and data error captions end the list. I put FindNullPrompt before that block, next to the find control buttons, so that comment stays accurate without rewording.

Nothing else in the method changes. The fallback to base.GetLocalizedString stays in place for every id still not listed. The class keeps no state. A caller still activates it by assigning an instance to GridLocalizer.Active, as the test helper does, and that line compiles and behaves as before. It just gets more Korean captions once active. The public surface is one override with the same signature, so no other file needs touching.

The one risk is that each case has to name an id that exists in the installed GridStringId enum. If one did not, the file would fail to compile rather than misbehave at runtime. The ids I add are ones the grid uses for the dialogs and menus named above. A compile against the referenced grid library would confirm them. C# also rejects duplicate case labels, and none of the new ids appears among the existing cases, so there are no duplicates.

A test should set GridLocalizer.Active to a new GridViewLocalizationUtil and read strings back through the active localizer. A few new ids across the groups should return their new text: MenuFooterSum "합계", CustomizationCaption "사용자 정의", CustomFilterDialogRadioAnd "그리고", FilterBuilderApplyButton "적용", FindNullPrompt "검색할 텍스트 입력...". A couple of existing ids, such as EditorButtonOk "확인" and MenuColumnGroup "그룹화하기", should keep their values. An id still not listed should equal what a plain GridLocalizer returns for it, which pins down that the fallback still works.

@@ -1,9 +1,10 @@
 /*
- * Supplies Korean text for grid menus, filter popups, editor buttons and find-panel captions by
- * overriding the grid localizer's lookup. GetLocalizedString maps each listed GridStringId to a
- * fixed Korean string and passes any other id to the base localizer, so ids not listed keep the
- * library's own text. The class holds no state, and an instance changes the displayed text only
- * once the grid library is told to use it as its localizer.
+ * Supplies Korean text for grid column, footer summary and group-panel menus, the column
+ * customization form, filter popups, the custom filter and filter builder dialogs, editor buttons
+ * and find-panel captions by overriding the grid localizer's lookup. GetLocalizedString maps each
+ * listed GridStringId to a fixed Korean string and passes any other id to the base localizer, so
+ * ids not listed keep the library's own text. The class holds no state, and an instance changes
+ * the displayed text only once the grid library is told to use it as its localizer.
  */
 using DevExpress.XtraGrid.Localization;
 
@@ -28,10 +29,27 @@
                     return "자동 필터된 행 숨김";
                 case GridStringId.AutoFilterRowCustomItem:
                     return "자동 필터된 행 보기";
+                // Column menu items that toggle the auto-filter row itself.
+                case GridStringId.MenuColumnAutoFilterRowShow:
+                    return "자동 필터 행 보기";
+                case GridStringId.MenuColumnAutoFilterRowHide:
+                    return "자동 필터 행 숨기기";
                 case GridStringId.AverageResultDescription:
                     return "평균결과 타입 설명";
                 case GridStringId.MenuBandCustomize:
                     return "밴드 사용자 정의";
+                // Column customization form opened from the band and column menus: its caption,
+                // tabs and the hints shown in the empty drop area.
+                case GridStringId.CustomizationCaption:
+                    return "사용자 정의";
+                case GridStringId.CustomizationColumns:
+                    return "컬럼";
+                case GridStringId.CustomizationBands:
+                    return "밴드";
+                case GridStringId.CustomizationFormColumnHint:
+                    return "숨길 컬럼을 여기로 끌어 놓으세요";
+                case GridStringId.CustomizationFormBandHint:
+                    return "숨길 밴드를 여기로 끌어 놓으세요";
                 case GridStringId.MenuColumnBestFit:
                     return "컬럼 간격 최적화";
                 case GridStringId.MenuColumnBestFitAllColumns:
@@ -103,6 +121,21 @@
                     return "그룹 결과 메뉴 정렬";
                 case GridStringId.MenuColumnSumResultDescription:
                     return "합계 결과 타입 설명";
+                // Footer summary menu shown when a footer cell is right-clicked; these are
+                // separate ids from the column result descriptions above and need their own
+                // cases.
+                case GridStringId.MenuFooterSum:
+                    return "합계";
+                case GridStringId.MenuFooterMin:
+                    return "최소값";
+                case GridStringId.MenuFooterMax:
+                    return "최대값";
+                case GridStringId.MenuFooterCount:
+                    return "개수";
+                case GridStringId.MenuFooterAverage:
+                    return "평균";
+                case GridStringId.MenuFooterNone:
+                    return "없음";
                 case GridStringId.MenuColumnUngroup:
                     return "그룹화 해제";
                 case GridStringId.MenuGroupPanelClearGrouping:
@@ -115,9 +148,13 @@
                     return "패널 숨기기";
                 case GridStringId.MenuGroupPanelShow:
                     return "패널 보기";
+                case GridStringId.MenuGroupPanelFullCollapse:
+                    return "패널 전체 완전 컬랩스";
+                case GridStringId.MenuGroupPanelFullExpand:
+                    return "패널 전체 완전 확장";
                 // Filter popup and calculator popup entries; the calculator's OK and Cancel use
-                // the same words as the editor buttons below, but they are separate ids and
-                // changing one does not change the other.
+                // the same words as the custom filter dialog, editor and filter builder buttons
+                // below, but each is a separate id and changing one does not change the others.
                 case GridStringId.PopupFilterAll:
                     return "전체 필터링";
                 case GridStringId.PopupFilterBlanks:
@@ -130,6 +167,27 @@
                     return "취소";
                 case GridStringId.PopupCalcOk:
                     return "확인";
+                // Custom auto-filter dialog opened from the filter popup's custom entry: caption,
+                // condition label, the And/Or choice, its buttons and the empty value and
+                // operator prompts.
+                case GridStringId.CustomFilterDialogFormCaption:
+                    return "사용자 자동 필터";
+                case GridStringId.CustomFilterDialogCaption:
+                    return "다음 조건을 만족하는 행 보기:";
+                case GridStringId.CustomFilterDialogRadioAnd:
+                    return "그리고";
+                case GridStringId.CustomFilterDialogRadioOr:
+                    return "또는";
+                case GridStringId.CustomFilterDialogOkButton:
+                    return "확인";
+                case GridStringId.CustomFilterDialogCancelButton:
+                    return "취소";
+                case GridStringId.CustomFilterDialogClearFilter:
+                    return "필터 지우기";
+                case GridStringId.CustomFilterDialogEmptyValue:
+                    return "(값 입력)";
+                case GridStringId.CustomFilterDialogEmptyOperator:
+                    return "(연산자 선택)";
                 // Editor forms
                 case GridStringId.EditorButtonApply:
                     return "적용";
@@ -139,6 +197,18 @@
                     return "필터 편집기";
                 case GridStringId.EditorButtonOk:
                     return "확인";
+                // Filter builder dialog and the filter panel's edit button; FilterBuilderCaption is
+                // a separate id from EditorFilterEditorCaption and needs its own case.
+                case GridStringId.FilterBuilderCaption:
+                    return "필터 편집기";
+                case GridStringId.FilterBuilderOkButton:
+                    return "확인";
+                case GridStringId.FilterBuilderCancelButton:
+                    return "취소";
+                case GridStringId.FilterBuilderApplyButton:
+                    return "적용";
+                case GridStringId.FilterPanelCustomizeButton:
+                    return "필터 편집";
                 // MenuGroupPanelCustomText sits among the editor cases but is matched by id like
                 // the rest, so where it stands in the switch makes no difference.
                 case GridStringId.MenuGroupPanelCustomText:
@@ -147,6 +217,8 @@
                     return "지우기";
                 case GridStringId.FindControlFindButton:
                     return "찾기";
+                case GridStringId.FindNullPrompt:
+                    return "검색할 텍스트 입력...";
                    
                 // Captions for the group panel, new-item row, find navigator, warning box and data
                 // errors end the list; any further id needs its own case before the switch closes,
